When the display scale is not a whole number, rectangles that touch in game coordinates can come apart on screen. Panels, bars or tiles laid edge to edge may show a one-pixel gap, because a scaled rectangle can end short of where its neighbour begins. Positions snapped to whole pixels are also pulled toward zero, so anything left of or above the origin lands a pixel off. Rectangles that share an edge should still share it after scaling, and snapping should go the same way on both sides of zero. The one-pixel minimum size must keep working.

The rectangle version of Scale multiplies X, Y, Width and Height by DisplayScale and truncates each one by itself. That throws away two fractions independently: one from the position and one from the size. The right edge on screen is then the truncated X plus the truncated Width, which can be a pixel less than the scaled position of the real right edge. A neighbour that starts at that real edge gets its own X from a single truncation, so the two disagree.

Take three rectangles of width 3 at X 0, 3 and 6, with a display scale of 0.5. Today they become X 0, 1 and 3, each with width 1. The second covers only pixel 1 and the third starts at pixel 3, so pixel 2 is left bare. If I scale the edges instead, 0, 3, 6 and 9 become 0, 1, 3 and 4. The widths are then 1, 2 and 1, and the row is continuous. The same holds vertically for Y and Height.

The size therefore has to be the difference between two scaled edges rather than a scaled quantity of its own. An edge shared by two rectangles is the same integer going in, so it gives the same pixel coming out, whichever rectangle asks. Rounding Width and Height up would close some gaps, but it would make neighbours overlap in other places, and overlap shows as a darker or brighter seam with a translucent tint. Rounding to nearest on each field has the same flaw as truncation, since position and size would still be rounded apart.

The direction of the rounding matters as well. A cast to int goes toward zero, so at 0.5 both -1 and 1 land on 0, and something sliding across the origin sits on that pixel longer than on any other. Flooring gives -1 and 0. ScaleRound has the same cast on its Vector2, so I want it floored along with the rectangles; otherwise a snapped sprite and a rectangle at the same negative coordinate could land a pixel apart merely because of the sign. At 1.5, an x of -101 goes to -151 today and to -152 with the floor, while 101 still goes to 151.

For coordinates at or above zero, flooring and truncating agree, so the X and Y of those rectangles do not move. I keep the rectangle multiplication in double and the ScaleRound multiplication in float, as they are now. Switching either precision could push a product that sits right at a whole number to the other side, and that would shift things this work has no reason to touch.

ScaleMin repeats the same per-field arithmetic and only adds the lower bound of 1 on the size. It can take the result of Scale and apply the bound afterwards, which keeps one rule for edges. A 2-pixel width starting at X 0 with a scale of 0.4 spans 0 to 0 after flooring and is still drawn at 1. A line widened this way may cover a pixel of its neighbour, which is the price of keeping it visible and is already the case today.

There is one visible consequence to accept: the scaled size now depends on where the rectangle sits. At 0.5, a width of 3 is 1 pixel wide at X 0 and 2 pixels wide at X 1, where it used to be 1 in both places. A moving rectangle can therefore change by a pixel as it travels. That follows directly from having edges meet, and I think it is the better bargain for filled areas. Text messages go through DrawString with a Vector2 position, so they are probably not affected, though that is worth a quick check.

A test should pin down the row of three at 0.5 and assert that each right edge equals the next left edge, then repeat it with a row that crosses zero. It should also check that the minimum still yields 1 for the 0.4 case, and that ScaleRound gives 151 and -152 for 101 and -101 at 1.5. These helpers are private, so such a test would probably have to observe the rectangles through drawing or reach them by reflection.

@@ -12,50 +12,47 @@
     public static class DrawFunctions
     {
         /// <summary>
-        /// Returns a scaled Rectangle for making calls to SpriteBatch.Draw().
+        /// Returns a scaled Rectangle for making calls to SpriteBatch.Draw(). Rectangles that share an
+        /// edge before scaling still share it afterwards.
         /// </summary>
         private static Rectangle Scale(Rectangle rectangle)
         {
-            double displayScale = GameConstants.Instance().DisplayScale;
-
-            // Each value is multiplied by DisplayScale and truncated toward zero. At a scale of
-            // 0.5, a width of 3 becomes 1 and a width of 1 becomes 0.
-            rectangle.X = (int)(rectangle.X * displayScale);
-            rectangle.Y = (int)(rectangle.Y * displayScale);
-            rectangle.Width = (int)(rectangle.Width * displayScale);
-            rectangle.Height = (int)(rectangle.Height * displayScale);
+            // The edges are scaled and the size is the distance between them, so the size can
+            // differ by a pixel depending on the position. At a scale of 0.5, a width of 3 becomes
+            // 1 at x = 0 and 2 at x = 3.
+            int left = ScaleEdge(rectangle.Left);
+            int top = ScaleEdge(rectangle.Top);
+            int right = ScaleEdge(rectangle.Right);
+            int bottom = ScaleEdge(rectangle.Bottom);
+
+            return new Rectangle(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
+        /// Returns a scaled Rectangle for making calls to SpriteBatch.Draw(); never scale smaller than 1x1 pixel.
+        /// </summary>
+        private static Rectangle ScaleMin(Rectangle rectangle)
+        {
+            rectangle = Scale(rectangle);
+            // The minimum of 1 keeps thin lines visible. At a scale of 0.4, a 2-pixel width at
+            // x = 0 would shrink to 0 but is drawn at 1.
+            rectangle.Width = Math.Max(rectangle.Width, 1);
+            rectangle.Height = Math.Max(rectangle.Height, 1);
 
             return rectangle;
         }
 
         /// <summary>
-        /// Returns a scaled Rectangle for making calls to SpriteBatch.Draw(); never scale smaller than 1x1 pixel.
-        /// </summary>
-        private static Rectangle ScaleMin(Rectangle rectangle)
-        {
-            double displayScale = GameConstants.Instance().DisplayScale;
-
-            rectangle.X = (int)(rectangle.X * displayScale);
-            rectangle.Y = (int)(rectangle.Y * displayScale);
-            // The minimum of 1 keeps thin lines visible. At a scale of 0.4, a 2-pixel width would
-            // truncate to 0 but is drawn at 1.
-            rectangle.Width = Math.Max((int)(rectangle.Width * displayScale), 1);
-            rectangle.Height = Math.Max((int)(rectangle.Height * displayScale), 1);
-
-            return rectangle;
-        }
-
-        /// <summary>
         /// Returns a scaled Vector2 for making calls to SpriteBatch.Draw(), rounding x and y first.
         /// </summary>
         private static Vector2 ScaleRound(Vector2 position)
         {
             float displayScale = (float)(GameConstants.Instance().DisplayScale);
 
-            // Truncating to whole pixels avoids blurry sampling between pixels. At a scale of 1.5,
-            // x = 101 becomes 151 rather than 151.5.
-            position.X = (int)(position.X * displayScale);
-            position.Y = (int)(position.Y * displayScale);
+            // Rounding down to whole pixels avoids blurry sampling between pixels. At a scale of
+            // 1.5, x = 101 becomes 151 rather than 151.5, and x = -101 becomes -152.
+            position.X = (float)Math.Floor(position.X * displayScale);
+            position.Y = (float)Math.Floor(position.Y * displayScale);
 
             return position;
         }
@@ -79,6 +76,17 @@
         private static float Scale(float scale)
         {
             return scale * GameConstants.Instance().DisplayScale;
+        }
+
+        /// <summary>
+        /// Returns the whole pixel at which a scaled rectangle edge lies.
+        /// </summary>
+        private static int ScaleEdge(int edge)
+        {
+            double displayScale = GameConstants.Instance().DisplayScale;
+
+            // Rounding down, not toward zero, keeps the spacing even on both sides of the origin.
+            return (int)Math.Floor(edge * displayScale);
         }
 
         /// <summary>
